When the output window is not full screen, it always opens at 716 by 468. A user who drags it to a size that suits their setup, goes full screen and then comes back finds that size gone and has to resize the window again after every toggle.

Returning from full screen should bring the window back at the size it had when the user left it, even if it was minimised in between. A fresh launch should still start at 716 by 468, and the window's placement and the full screen resolution should stay as they are.

The windowed branch of InitWindow declares width and height as local constants, 716 and 468, and its own comment says that windowed mode always opens at this fixed size. A fullscreen toggle does not convert the existing window: MainLoop ends its frame loop, flips mFullScreen, closes the window and goes round again to open a new one. So every return from full screen passes through those constants, and whatever size the user had chosen is lost with the old window.

The information is not missing, only dropped. OnResize is handed the width and height on every size change, and it uses them for the render target and the GL state. Nothing there holds on to them for a later open. What I need is a place for the size to survive between two windows, and a rule for which reported sizes deserve to survive.

The obvious short version is to store the size in OnResize whenever mFullScreen is false, and read it back in InitWindow. I don't trust that condition. MainLoop flips mFullScreen before it reaches glfwCloseWindow, so while a fullscreen window is being torn down the field already says windowed. If the library delivers a late size callback during that close, a fullscreen size such as 1920 by 1080 would be stored as the windowed one.

I could move the flip below the close instead, but then the Fullscreen property would change later than it does today. The tests poll that property after pressing F1, and while they would probably still pass, there is no reason to shift the moment an outside reader sees the mode change. I prefer to leave the flip exactly where it is.

So I split the job in two. OnResize notes the latest usable size in mLastWidth and mLastHeight without caring about the mode. MainLoop copies that pair into mWindowedWidth and mWindowedHeight once the frame loop has ended, before the flip and only if the window now closing is a windowed one. At that point mFullScreen still describes the window whose size I am keeping, so a callback that arrives during the close cannot reach the kept pair.

The copy does not depend on mToggleFullscreen. ToggleFullscreen can be called from another thread, so a request may land just after MainLoop has tested the flag for the flip. Copying for any windowed window means the kept size is current in that case too. When the loop ends for good, the copy is harmless, because the next run of MainLoop starts by restoring the defaults.

One gap remains between the two pairs. After a spell in full screen, the last noted size is the fullscreen one. If the new window then closed before any size was reported, MainLoop would keep the wrong values. InitWindow therefore sets the last size to the size it is about to request, just before a windowed open. From then on the noted pair describes the windowed window, whether or not a callback follows.

Minimising needs its own rule. A minimised window is typically reported as 0 by 0, and reopening at that size would be useless. NoteSize ignores any report where either dimension is zero or less, so the last real size stands. It has to run at the top of OnResize, because the code just below turns a zero height into 1. A report of 800 by 0 is still treated as 800 by 1 for drawing, but noting it after that adjustment would let a one pixel high window be remembered.

Take a launch in windowed mode where the user drags the window to 1280 by 720, goes full screen and comes back. Under the present code the window reopens at 716 by 468, because the constants are all InitWindow has. With the new code OnResize notes 1280 by 720, MainLoop keeps it before flipping the mode, the fullscreen sizes only touch the last pair, and the windowed branch reads 1280 and 720 back.

Now suppose the same window is minimised from 1280 by 720 and a toggle arrives while it is down. The 0 by 0 report is skipped, so the pair MainLoop keeps is still 1280 by 720. A launch that starts in full screen behaves as it does today: no windowed window has closed yet, the kept pair still holds the defaults, and the first toggle opens at 716 by 468.

How long the size should last is a choice. The launcher is reached through a singleton, so values left in its fields would carry over from one launch to the next. That might be pleasant, but it would change what a fresh launch gives, and the need here is about toggling. Restoring the defaults at the top of MainLoop, before its do loop, keeps each launch at 716 by 468. It also puts the reset on the rendering thread and inside lock(this), so it cannot disturb a window that an earlier thread is still running.

I leave placement alone. The windowed branch derives its position from the screen's origin, and GLFW 2 offers a call to set the window position but, as far as I know, none to read it. Remembering where the user dragged the window would need something outside the library. A maximised window is a related limit: it should come back with the size it had, but as an ordinary window. Full screen keeps using the selected resolution and never reads the kept pair.

The two default numbers move out of InitWindow into class constants, since both the field initialisers and the reset need them. The local names width and height stay, now as plain variables, so the code after them in the windowed branch can use them as before. The comment claiming a fixed size becomes false and has to be rewritten, and the file's opening description should mention that the size carries over a toggle.

No locking is needed beyond what exists. InitWindow and the loop run on the rendering thread, and OnResize is documented as running there too, so all four fields have a single thread reading and writing them. OpenWindow does not need to touch them, and neither the public methods nor the KeyPress event changes shape.

A test should resize the windowed output, toggle twice and check that the size matches what it was before, ideally with a size unlike both 716 by 468 and the fullscreen resolution so a mix-up shows. A second case should toggle from a fullscreen launch and expect 716 by 468, and a third should resize, close, launch again and expect the default. How the test reads the size still has to be settled, since the launcher exposes no property for it; asking the windowing system is probably the simplest route.

@@ -3,9 +3,10 @@
  * mode and resolution, starts MainLoop, and blocks on mOpeningLock until that thread has created
  * the window and checked the OpenGL version. MainLoop then draws the output pin's graph every
  * frame until CloseWindow, the window's close button or a fullscreen toggle ends the loop. A
- * toggle closes the window and reopens it in the other mode on the same thread. GLFW callbacks
- * resize the render target, stop the loop and turn key presses into WinForms Keys for the KeyPress
- * event.
+ * toggle closes the window and reopens it in the other mode on the same thread. The size the user
+ * gave the window is kept while it is full screen and used again on the way back; each launch
+ * starts from the default size. GLFW callbacks resize the render target, stop the loop and turn
+ * key presses into WinForms Keys for the KeyPress event.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,28 @@
         /// Current mode. MainLoop flips it on each fullscreen toggle before it reopens the window.
         /// </summary>
         private bool mFullScreen;
+
+        /// <summary>
+        /// Size of the window in windowed mode at the start of every launch.
+        /// </summary>
+        private const int DefaultWindowedWidth = 716;
+        private const int DefaultWindowedHeight = 468;
+
+        /// <summary>
+        /// Size that the next windowed open uses. MainLoop resets it at the start of a launch and
+        /// updates it whenever a windowed window is about to close. Only the rendering thread
+        /// touches it.
+        /// </summary>
+        private int mWindowedWidth = DefaultWindowedWidth;
+        private int mWindowedHeight = DefaultWindowedHeight;
+
+        /// <summary>
+        /// Last usable size of the current window, whichever mode it is in. It is kept apart from
+        /// the windowed size because a fullscreen window reports its size through the same
+        /// callback. Only the rendering thread touches it.
+        /// </summary>
+        private int mLastWidth = DefaultWindowedWidth;
+        private int mLastHeight = DefaultWindowedHeight;
 
         /// <summary>
         /// Set by ToggleFullscreen from other threads. The render loop checks it every frame, and
@@ -166,6 +189,10 @@
         {
             lock (this)
             {
+                // A size kept from an earlier launch is dropped here. Inside the loop this would
+                // also undo the size kept across a toggle.
+                ResetWindowedSize();
+
                 do
                 {
                     // Reset before each open so that one toggle request is handled only once.
@@ -192,6 +219,12 @@
                         // OnClose and OnKeyPress run on this thread.
                         Glfw.glfwSwapBuffers();
                     }
+
+                    // This must come before the flip below, while mFullScreen still describes the
+                    // window that is closing. Size callbacks that arrive during the close can then
+                    // no longer change the kept size.
+                    if (!mFullScreen)
+                        KeepWindowedSize();
 
                     // close; only a toggle reopens the window in the other mode
                     if (mToggleFullscreen)
@@ -228,9 +261,14 @@
                 }
                 else
                 {
-                    // Windowed mode ignores mResolution and always opens at this fixed size.
-                    const int width = 716;
-                    const int height = 468;
+                    // Windowed mode ignores mResolution. It opens at the default size on launch
+                    // and at the size the user left it with when coming back from fullscreen.
+                    int width = mWindowedWidth;
+                    int height = mWindowedHeight;
+
+                    // Until OnResize reports something else, this is the window's size. Without
+                    // it, the size of a previous fullscreen window would still be noted here.
+                    NoteSize(width, height);
                     
                     // The position is 20% of the screen's origin coordinates, not of its size. A
                     // screen at X 1920 puts the window at x 384, and a screen at the origin puts
@@ -301,11 +339,48 @@
         }
 
         /// <summary>
-        /// GLFW size callback, run on the rendering thread. On every resize it sets the GL state
-        /// the renderer draws with, as well as the projection.
+        /// Makes the next windowed open use the default size again.
+        /// </summary>
+        private void ResetWindowedSize()
+        {
+            mWindowedWidth = DefaultWindowedWidth;
+            mWindowedHeight = DefaultWindowedHeight;
+        }
+
+        /// <summary>
+        /// Notes the size of the current window. A minimised window reports a size of zero, which
+        /// is skipped so that the last real size stays noted.
+        /// </summary>
+        private void NoteSize(int iWidth, int iHeight)
+        {
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return;
+            }
+
+            mLastWidth = iWidth;
+            mLastHeight = iHeight;
+        }
+
+        /// <summary>
+        /// Keeps the last noted size for the next windowed open. Must only be called while the
+        /// current window is a windowed one.
+        /// </summary>
+        private void KeepWindowedSize()
+        {
+            mWindowedWidth = mLastWidth;
+            mWindowedHeight = mLastHeight;
+        }
+
+        /// <summary>
+        /// GLFW size callback, run on the rendering thread. On every resize it notes the new size
+        /// and sets the GL state the renderer draws with, as well as the projection.
         /// </summary>
         private void OnResize(int iWidth, int iHeight)
         {
+            // Noted before the height is adjusted, so that a height of 0 is not kept as 1.
+            NoteSize(iWidth, iHeight);
+
             // A zero height becomes 1, so 800 by 0 is handled as 800 by 1.
             if (iHeight == 0)
             {
